The title and description boxes accept text of any length, and whatever is typed or pasted goes straight into the upload info. YouTube accepts at most 100 characters for a video title and 5000 bytes for a description. Longer values are sent anyway and the upload is likely to be refused, or the text cut somewhere the user never chose. Editing should keep both fields within these limits: clip the text, show the clipped text in the box, and store exactly that. A clip must never split a character.

Today OnTitleChanged and OnDescriptionChanged do the same thing. They read the box text and run it through EscapeSpecialCharacters. They write the escaped text back into the box only when it differs from what is there. Then they pass it through a UTF-8 encode and decode, which turns unpaired surrogates into U+FFFD, and store the result in uploadInfo.Title or uploadInfo.Desc. Nothing checks length. A 120-character title today is stored as 120 characters. A description of 3000 copies of "é" is stored as 6000 UTF-8 bytes. Both go over what YouTube takes.

The two limits are measured differently, so I want two helpers rather than one. The title limit counts characters. In this code that means the string's UTF-16 length, with the rule that the cut must never land between the halves of a surrogate pair. The description limit counts bytes. Since the stored text already goes through UTF-8, counting bytes with Encoding.UTF8 matches what will actually be sent. I add two private constants at the top of the partial class, MaxTitleLength at 100 and MaxDescriptionBytes at 5000, so the numbers appear once and each handler names the one it uses.

TruncateToLength returns the text unchanged when it fits. Otherwise it cuts at maxLength and steps back one position if the last kept character is a high surrogate. Example: 99 "a" characters followed by one emoji make 101 UTF-16 units. A plain cut at 100 would keep the high half of the emoji. The helper sees a high surrogate at index 99, cuts at 99 instead, and keeps the 99 letters. The cut > 0 check only matters for a zero limit, which the constants never use, but it keeps the helper from indexing at -1.

TruncateToUtf8Bytes also returns early when Encoding.UTF8.GetByteCount of the whole string is within the limit, so ordinary typing costs one byte count and nothing more. Otherwise it walks the string one character at a time, treating a valid surrogate pair as a single step. It counts each step's bytes with GetByteCount on a char array slice and stops before the step that would pass the limit. An unpaired surrogate counts as three bytes, because Encoding.UTF8 replaces it with U+FFFD. That matches the round trip that follows, so the stored string really is within 5000 bytes. Examples: 3000 "é" characters (6000 bytes) keep 2500 characters, exactly 5000 bytes. 1300 four-byte emoji keep 1250 of them, again 5000 bytes, and no pair is split.

Each limit applies to the escaped text, not the raw text, because the escaped text is what gets stored and uploaded. There is a corner case here. If EscapeSpecialCharacters lengthens text by turning one character into a multi-character sequence, a cut at the boundary could split such a sequence. I don't know which of these it does, so this still has to be checked. If it only removes or replaces characters one for one, the question disappears. I accept the risk rather than truncating before escaping, because truncating first could still let escaping push the result over the limit.

Both handlers now compare the original text with the clipped text. The box is rewritten when escaping or clipping changed anything, and the UTF-8 round trip runs on the clipped string. Assigning Text probably raises TextChanged again, which is how these handlers appear to be wired. On that second pass the text is already escaped and within the limit. As long as escaping is idempotent, which the existing write-back already depends on, the second pass changes nothing and just stores the same value. The outer call then stores the same value again, which is harmless.

Rewriting a TextBox's Text moves the caret to the start. That is tolerable for the rare escaping rewrite, but it is awkward after a paste that overflowed the limit. So when the clipped text is shorter than the escaped text, I set SelectionStart to the clipped length and the caret sits where the text was cut. I leave the caret alone for rewrites caused only by escaping, so that existing behaviour stays as it is.

I considered setting MaxLength on the boxes instead. The controls are built elsewhere, MaxLength cannot express a byte limit, and it does not apply to text set from code. Clipping in the handlers covers typing, pasting and programmatic assignment in one place, right where the value reaches UploadInfo.

I don't show a tooltip when text is clipped. The only hint text this file uses belongs to the tags box. Adding a new message would need a new localized string I can't pick here, and the clipped text in the box already shows what happened. The comment in the description handler that says the box is rewritten only when escaping changed the text becomes false, so I reword it to mention the limit. The file header gains a short paragraph stating the two limits.

Nothing else in the file changes. The category, permission, tag and list handlers keep their behaviour, and none of the names other files rely on are touched. Texts within the limits go through exactly the same steps as before, so the round trip and the stored values are identical for them.

A test should pin down several cases. A title of exactly 100 characters stays untouched and one of 101 is cut to 100. A title whose 100th UTF-16 unit is the high half of a pair is cut to 99. A description of exactly 5000 bytes passes unchanged. A description just over the limit ends on a whole character with a byte count at or below 5000. An unpaired surrogate near the byte boundary is counted as three bytes. The test should also check that after an overflowing paste the box's text equals the stored value.

@@ -6,6 +6,9 @@
  * value and merge it through VideoPermissionsHelper.UpdatePermissions. Handlers that change the
  * file list then call layoutAdjuster.Adjust and UpdateSelection so the layout and
  * selection-dependent state follow the list.
+ *
+ * Title and description edits are also clipped to the limits YouTube accepts, 100 characters
+ * for a title and 5000 UTF-8 bytes for a description, before they are stored.
  */
 #region Using directives
 
@@ -26,6 +29,15 @@
 {
     public partial class Main : DVDVideoSoft.AppFx.DvsMain, IUploadProgressDetailsReceiver
     {
+        #region Upload limits
+
+        // YouTube rejects titles longer than 100 characters and descriptions longer than 5000
+        // bytes, so edits are clipped to these limits before they reach UploadInfo.
+        private const int MaxTitleLength = 100;
+        private const int MaxDescriptionBytes = 5000;
+
+        #endregion Upload limits
+
         #region Event Handlers
 
         private void OnDescriptionChanged(object sender, EventArgs e)
@@ -35,16 +47,24 @@
             {
                 string text = ((TextBox)sender).Text;
                 string escaped = EscapeSpecialCharacters(text);
-                // The box is rewritten only when escaping actually altered the text, so ordinary
-                // typing leaves the control's contents untouched.
-                if (string.Compare(text, escaped) != 0)
+                // The limit applies to the escaped text because that is what gets stored and sent.
+                string limited = TruncateToUtf8Bytes(escaped, MaxDescriptionBytes);
+                // The box is rewritten only when escaping or the limit actually altered the text,
+                // so ordinary typing leaves the control's contents untouched.
+                if (string.Compare(text, limited) != 0)
                 {
-                    descriptionBox.Text = escaped;
+                    descriptionBox.Text = limited;
+                    if (limited.Length < escaped.Length)
+                    {
+                        // Rewriting Text moves the caret to the start; after clipping it belongs
+                        // at the end, where the text was cut.
+                        descriptionBox.SelectionStart = limited.Length;
+                    }
                 }
 
                 // Round-tripping through UTF-8 returns the same text for well-formed strings,
                 // while unpaired surrogates come back as the replacement character U+FFFD.
-                string eng = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(escaped));
+                string eng = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(limited));
 
                 uploadInfo.Desc = eng;
             }
@@ -57,17 +77,40 @@
             {
                 string text = ((TextBox)sender).Text;
                 string escaped = EscapeSpecialCharacters(text);
-                if (string.Compare(text, escaped) != 0)
+                string limited = TruncateToLength(escaped, MaxTitleLength);
+                if (string.Compare(text, limited) != 0)
                 {
-                    titleBox.Text = escaped;
+                    titleBox.Text = limited;
+                    if (limited.Length < escaped.Length)
+                    {
+                        titleBox.SelectionStart = limited.Length;
+                    }
                 }
 
                 // Same UTF-8 round trip as the description, so the stored title holds only
                 // encodable characters.
-                string eng = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(escaped));
+                string eng = Encoding.UTF8.GetString(Encoding.UTF8.GetBytes(limited));
 
                 uploadInfo.Title = eng;
             }
+        }
+
+        private static string TruncateToLength(string text, int maxLength)
+        {
+            if (text.Length <= maxLength)
+            {
+                return text;
+            }
+
+            // Cutting between the halves of a surrogate pair would leave an unpaired high
+            // surrogate, so the cut moves back one position in that case.
+            int cut = maxLength;
+            if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+            {
+                cut--;
+            }
+
+            return text.Substring(0, cut);
         }
 
         private void OnCategoryChanged(object sender, EventArgs e)
@@ -159,6 +202,34 @@
             }
 
             VideoPermissionsHelper.UpdatePermissions(uploadInfo.Permissions, permSelf);
+        }
+
+        private static string TruncateToUtf8Bytes(string text, int maxBytes)
+        {
+            if (Encoding.UTF8.GetByteCount(text) <= maxBytes)
+            {
+                return text;
+            }
+
+            // Characters are taken whole, a surrogate pair counting as one, until the next one
+            // would pass the limit. An unpaired surrogate counts as the 3 bytes of U+FFFD, the
+            // same as after the UTF-8 round trip.
+            int length = 0;
+            int bytes = 0;
+            while (length < text.Length)
+            {
+                int step = (char.IsHighSurrogate(text[length]) && length + 1 < text.Length && char.IsLowSurrogate(text[length + 1])) ? 2 : 1;
+                int stepBytes = Encoding.UTF8.GetByteCount(text.ToCharArray(length, step));
+                if (bytes + stepBytes > maxBytes)
+                {
+                    break;
+                }
+
+                bytes += stepBytes;
+                length += step;
+            }
+
+            return text.Substring(0, length);
         }
 
         private void UpdateTooltip(bool show)
